The client never notices a server that has gone silent. It sends an echo every interval but never checks that replies come back. If the link dies without producing a network error, the client keeps reporting itself as connected, keeps sending into nothing and never returns the player to the menu.

I want an optional limit, in seconds, that can be set on the component. When nothing has arrived from the server for longer than that limit, the connection should be dropped exactly as a network error drops it. I would also like the measured echo round trip to be readable. When the limit is off, nothing should change.

Right now Update sends an echo whenever Time.time reaches nextEchoTime. It also sets nextEchoTime to Time.time plus echoInterval and then calls peer.Service. When the reply arrives, the Echo case in OnEvent only calls OnEcho if it is set. Nothing records when an echo went out or when anything last came back. The connection only ends when someone calls OnErrorHandled, which logs, disconnects, nulls peer and loads MainMenu. A connection that stays open at the transport level but delivers nothing therefore looks healthy indefinitely. isConnected stays true, Send keeps passing operations to the peer, and the player sits in a dead room. The echoes already give a steady heartbeat. What is missing is something that listens for it.

I am adding a public float connectionTimeout that defaults to 0, where 0 or less means the check is off. Because of that default, existing scenes and prefabs behave exactly as they do today until someone sets a value. It sits next to echoInterval because the two only make sense together. A useful timeout has to be clearly larger than echoInterval plus a round trip. Otherwise a healthy but quiet connection would be cut between two echoes, and the field's summary says so.

For liveness I count any incoming event, not only echo replies. A connection busy with room traffic is obviously alive, and there is no reason to drop it just because one echo reply is late. So OnEvent stores Time.time in lastEventTime before its switch, on every code, including codes that only reach operationsHandler or are lost. Connect sets lastEventTime to Time.time right after attaching onEvent, so each new connection gets a full timeout window before the first reply. Without that reset, a reconnect after a long session would compare against a stale time and fail on the first frame.

The check itself sits in Update after peer.Service. Two reasons decide that order. Service is where pending events are delivered, so a reply that arrived this frame updates lastEventTime before it is judged. Service may also end the connection through OnErrorHandled, so the check first tests that peer is still set. The condition is Time.time minus lastEventTime strictly greater than connectionTimeout. With connectionTimeout 5 and the last event at Time.time 30.0, a frame at 35.0 still passes and the first frame after that drops the connection. Today the same situation just keeps sending one echo per second with no end.

I use Time.time for the timeout, not a real-time clock, on purpose. Echo scheduling already runs on Time.time, so if scaled time stops, no echoes are sent and no replies can be expected. A real-time timeout would then fire during such a stop even though nothing is wrong. On scaled time the heartbeat and the timer pause together.

To drop the connection I pull the body of OnErrorHandled into a private DropConnection(string message). It does the log, peer.Disconnect(), nulls peer, clears the pending echo bookkeeping and loads MainMenu. OnErrorHandled keeps its early return when peer is null and then calls DropConnection with "Network error: " + code, so its log text is unchanged. The timeout path passes a message that names the limit, for example "Network error: no event from the server for more than 5 s". I considered calling OnErrorHandled from Update instead, but that needs an ErrorCode value. I do not want to invent or guess a member of that enum, and a separate message also makes the two causes easy to tell apart in the log.

The early-return guarantee still holds after a timeout. Once DropConnection has nulled peer, a later OnErrorHandled from the old connection returns at once, logging nothing and loading no scene. Update also returns early on its next frame, because its first test is peer == null, so the drop happens only once.

The round trip is the smaller half of the feature. It reuses the same echoes, so it belongs to the same purpose. Echoes carry no identifier, so I cannot match a reply to its request by content. Instead Update pushes Time.realtimeSinceStartup onto a Queue<float> just before each echo Send, and the Echo case dequeues the oldest entry when a reply arrives. This assumes replies come back in the order the echoes went out, which is probably true for the peer's ordered channel and still has to be checked against GameServer.Peer.

For this measurement I use real time, unlike the timeout. Time.time only advances once per frame, which would quantise every measurement to frame lengths. realtimeSinceStartup reads the clock at the moment Service delivers the reply. For example, an echo sent at realtime 12.40 whose reply is handled at 12.47 gives roundTripTime 0.07. If two echoes are outstanding, sent at 10.0 and 11.0, replies handled at 11.30 and 11.35 give 1.30 and then 0.35. The value is stored before OnEcho is called, so an OnEcho listener already sees the fresh number.

The value is exposed read-only as roundTripTime next to isConnected, backed by a private lastRoundTrip. It is -1 until the first reply on the current connection, and Connect resets it to -1 and clears the queue. A figure from the previous connection would otherwise describe a link that no longer exists. Send times from the old peer would also pair with replies on the new one and produce nonsense.

Several edge cases follow from this design. An Echo event that arrives while the queue is empty, for example one the server sends on its own, leaves roundTripTime unchanged and still calls OnEcho. A failed Connect returns before any of the resets, which does no harm because Update does nothing without a peer. With the timeout off and a silent server, the queue grows by one float per echoInterval until the next Connect or drop. That is a handful of bytes per minute, so I accept it rather than add a cap that would break the oldest-first pairing. With the timeout on, the queue stays at roughly connectionTimeout divided by echoInterval entries before the drop clears it.

Outside callers see no change. Missile still calls SendAbilityStop with the same arguments. CheckPointController still reads me. Every Send helper, the Login order in Connect and the set of operations on the wire stay exactly as they are, so nothing the server relies on changes. The header comment said OnErrorHandled is what clears peer. I extend it to mention the timeout and the round-trip pairing so it stays true.

A test should drive the component with a fake peer. With connectionTimeout 5 and no events, it should check that isConnected becomes false only on the first frame past five seconds after Connect and that MainMenu is requested once. It should also check that any event, not just an echo reply, pushes that moment back. With connectionTimeout 0, isConnected should stay true no matter how long the server is silent. On the round-trip side, it should check that two outstanding echoes pair with their replies oldest first, that roundTripTime is -1 right after Connect, and that an OnErrorHandled arriving after a timeout drop does nothing.

@@ -5,7 +5,9 @@
  * action, and every other code to operationsHandler. The Send helpers build byte-keyed parameter
  * dictionaries and drop them without error while there is no peer. The peer field is the only
  * connection state: OnErrorHandled clears it, which stops Update's work and makes isConnected
- * false.
+ * false. Update also clears it, through the same drop, when connectionTimeout is above 0 and no
+ * event has come from the server for longer than that. Echo replies are paired with the echoes
+ * sent, oldest first, to give roundTripTime.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     /// echo sent at 10.2 s is followed by the next on the first frame at or after 11.2 s.
     /// </summary>
     public float echoInterval = 1;
+    /// <summary>
+    /// Seconds without any event from the server after which the connection counts as lost and is
+    /// dropped as OnErrorHandled drops it, back to the menu. Counted on Time.time, like the echoes,
+    /// from the last event or from Connect. Keep it well above echoInterval plus a round trip, or
+    /// a quiet but healthy connection is cut between two echoes. 0 or less turns the check off.
+    /// </summary>
+    public float connectionTimeout = 0;
 
     /// <summary>
     /// Lobby actions. OnEvent calls each one with the event's data dictionary, and only when it is
@@ -70,10 +79,32 @@
     /// Kept so that Connect can attach the id again right after the login.
     /// </summary>
     string facebookId;
+    /// <summary>
+    /// Time.time of the last event of any code, or of Connect. Update compares it with
+    /// connectionTimeout.
+    /// </summary>
+    float lastEventTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup of each echo still waiting for its reply, oldest first.
+    /// </summary>
+    Queue<float> pendingEchoes = new Queue<float>();
+    /// <summary>
+    /// -1 until the first echo reply on the current connection.
+    /// </summary>
+    float lastRoundTrip = -1;
 
     public bool isConnected
     {
         get { return peer != null; }
+    }
+
+    /// <summary>
+    /// Real seconds between the last answered echo and its reply, or -1 before the first reply on
+    /// the current connection. Set before OnEcho is called.
+    /// </summary>
+    public float roundTripTime
+    {
+        get { return lastRoundTrip; }
     }
 
     void Awake()
@@ -90,6 +121,11 @@
             return;
         }
         peer.onEvent = OnEvent;
+        // The timeout counts from the new connection, and nothing from an earlier one is paired
+        // with its replies.
+        lastEventTime = Time.time;
+        pendingEchoes.Clear();
+        lastRoundTrip = -1;
         // Login is sent before the id attach below, so the server gets the login first on each new
         // connection.
         Send(OperationCode.Login, new Dictionary<byte, object>
@@ -113,9 +149,16 @@
         if (Time.time >= nextEchoTime)
         {
             nextEchoTime = Time.time + echoInterval;
+            pendingEchoes.Enqueue(Time.realtimeSinceStartup);
             Send(OperationCode.Echo, null);
         }
         peer.Service();
+        // Checked after Service, so events delivered this frame count. Service may have dropped
+        // the connection through OnErrorHandled already.
+        if (peer != null && connectionTimeout > 0 && Time.time - lastEventTime > connectionTimeout)
+        {
+            DropConnection("Network error: no event from the server for more than " + connectionTimeout + " s");
+        }
     }
 
     /// <summary>
@@ -124,6 +167,8 @@
     /// </summary>
     void OnEvent(byte code, Dictionary<byte, object> data)
     {
+        // Any event shows the server is alive, not only echo replies.
+        lastEventTime = Time.time;
         switch ((EventCode)code)
         {
             case EventCode.UserData:
@@ -148,6 +193,11 @@
                 Raise(OnBeginPurchse, data);
                 break;
             case EventCode.Echo:
+                // A reply with no echo waiting leaves the last round trip as it is.
+                if (pendingEchoes.Count > 0)
+                {
+                    lastRoundTrip = Time.realtimeSinceStartup - pendingEchoes.Dequeue();
+                }
                 if (OnEcho != null)
                 {
                     OnEcho();
@@ -316,9 +366,18 @@
         {
             return;
         }
-        Debug.LogError("Network error: " + code);
+        DropConnection("Network error: " + code);
+    }
+
+    /// <summary>
+    /// Shared by OnErrorHandled and the timeout in Update. Called only while there is a peer.
+    /// </summary>
+    void DropConnection(string message)
+    {
+        Debug.LogError(message);
         peer.Disconnect();
         peer = null;
+        pendingEchoes.Clear();
         // Awake keeps this object across scenes, so the cleared peer stays cleared in the menu,
         // and Connect can set up a new one.
         SceneManager.LoadScene("MainMenu");
